Code that starts a friend invite has no way to learn how it ended. A screen cannot thank the player, refresh itself or offer another try, because the request's recipients and its failure are both dropped once the spinner closes. Let callers of Invite optionally supply one action that receives the recipients on success and another that runs when the invite fails, including when the Facebook app dies or login fails. Each outcome should be reported at most once. A login failure during an invite should also close the spinner. Existing calls to Invite() must keep working as written.

Invite is fire and forget today. It presents a ProcessingViewController, hands AddAppRequestSuccess, AddAppRequestFailed and HandleLoginFailure to FacebookHelper, and returns nothing. AddAppRequestSuccess receives a requestId and a list of recipients, but its whole body is a call to ProcessingViewController.Dismiss. AddAppRequestFailed receives a message and does the same. The information a screen would need arrives in this class and goes no further.

Login already has a convention for this problem: it stores a caller's actions in fields, and the handlers run them later. I follow that convention for Invite, with two optional parameters that are kept in two fields until the outcome arrives. A public event for finished invites would be the other obvious route, but every subscriber would then hear about every invite and would have to unsubscribe when its screen closes. An action passed with the call belongs to that one invite, which is what a dialog wants.

The success action takes the recipients list, because that is what a caller can use, for instance to show how many friends were invited. I pass the list through exactly as AddAppRequestSuccess receives it. The requestId stays internal, since a screen has no evident use for it. The failure action takes no arguments on purpose. AddAppRequestFailed has a message, the login callback has a string key and a userCancelled flag, and OnFBAppKilled has nothing at all, so any shared parameter would be made up for at least one of the three.

The login path needs the most care. HandleLoginFailure is passed directly as the last callback, and it serves ordinary logins as well, so it is the wrong place to report an invite's failure. The comment above the spinner names only AddAppRequestSuccess, AddAppRequestFailed and OnFBAppKilled as the places that dismiss it, so a login failure leaves the spinner up as far as this class is concerned. I therefore give Invite its own login failure handler, which dismisses the spinner, reports the failed invite and then forwards both arguments to HandleLoginFailure. The existing login failure handling still runs with the same values.

The order inside that handler matters. The comment in Invite says that a login failure runs whatever failure action the last Login stored, and such an action could start a new invite. If I reported the failure after HandleLoginFailure, I would take the new invite's action and run it for the old invite. Reporting first avoids that. The cost is that a view presented by the invite's failure action may end up beneath the login failure view, which I accept.

Each outcome must be reported at most once, so the stored actions are cleared before either of them runs. This matters most for OnFBAppKilled, which is probably triggered whenever the Facebook app dies, whether or not an invite is in progress. If the fields kept their values, an app death long after a successful invite would run that invite's failure action. Copying the action to a local variable and clearing the fields first also lets an action call Invite again, because the new actions are stored after the clearing and survive.

Two example outcomes show the difference. Suppose AddAppRequestSuccess is called with "r1" and a list holding "f1" and "f2". Under the present code the spinner closes and the list is lost; under the new code the spinner closes and the success action receives that same list with its two entries. Now suppose the login callback arrives with "KEY" and true. At present those values go straight to HandleLoginFailure and this class does not dismiss the spinner. With the change, the spinner is dismissed, the failure action runs once, and HandleLoginFailure then receives "KEY" and true.

Existing callers are safe. FBInviteViewController and InviteIntroDialogController both call Invite with no arguments, and both parameters default to null, so those calls compile and neither action runs. One source-level difference remains: a method with optional parameters no longer converts to a plain Action as a method group. A quick search for Invite being passed that way is still worth doing, although a lambda would be an easy replacement.

If a second invite starts before the first has finished, its actions replace the first pair, just as each Login call overwrites the stored failure action. A queue would need a way to match callbacks to calls, and the failure callbacks carry no request id. The spinner probably stops a player from starting two invites at once anyway, so I document the overwrite on the fields and leave it there.

Tests should pin down that success delivers the recipients and does not run the failure action, and that each of the three failure routes runs the failure action exactly once. They should also check that an app death after a finished invite runs nothing, that a login failure dismisses the spinner and still reaches HandleLoginFailure, and that an Invite started from inside an action keeps its own actions.

@@ -49,6 +49,13 @@
   /// </summary>
   LoginFailureAction _postLoginFailureAction;
 
+  /// <summary>
+  /// Set by Invite and cleared before either one runs, so each invite reports at most one outcome.
+  /// Both may be null; a second Invite before the first one finishes overwrites them.
+  /// </summary>
+  Action<List<string>> _postInviteSuccessAction;
+  Action _postInviteFailureAction;
+
   //
   // Constructor
   //
@@ -77,6 +84,8 @@
 
   void OnFBAppKilled() {
     ProcessingViewController.Dismiss();
+    // Does nothing when no invite is pending, because the stored actions are cleared by then.
+    RunInviteFailureAction();
   }
 
   //
@@ -114,10 +123,17 @@
   //
   // Invite
   //
-  public void Invite()
-  {
-    // The spinner stays up until AddAppRequestSuccess, AddAppRequestFailed or OnFBAppKilled
-    // dismisses it.
+  /// <summary>
+  /// The success action receives the recipients of the request. The failure action runs when the
+  /// request fails, when login fails, or when the Facebook app dies first.
+  /// </summary>
+  public void Invite(Action<List<string>> postInviteSuccessAction = null, Action postInviteFailureAction = null)
+  {
+    _postInviteSuccessAction = postInviteSuccessAction;
+    _postInviteFailureAction = postInviteFailureAction;
+
+    // The spinner stays up until AddAppRequestSuccess, AddAppRequestFailed,
+    // HandleInviteLoginFailure or OnFBAppKilled dismisses it.
     ProcessingViewController.Present(new ProcessingViewController("ProcessingViewDialog"), ViewPresentation.Immediate);
 
     string message = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("FB_CONNECT:INVITE_FRIENDS_MESSAGE");
@@ -126,8 +142,9 @@
       message = "Invite Friends";
     }
 
-    // HandleLoginFailure is passed as the third callback, so a login failure here goes through the
-    // same path and runs whatever failure action the last Login stored.
+    // HandleInviteLoginFailure is passed as the third callback. It ends the invite and then calls
+    // HandleLoginFailure, so a login failure here still runs whatever failure action the last
+    // Login stored.
     FacebookHelper.Instance.AddAppRequest(
       message,
       null,
@@ -135,7 +152,7 @@
       null,
       AddAppRequestSuccess,
       AddAppRequestFailed,
-      HandleLoginFailure
+      HandleInviteLoginFailure
     );
   }
 
@@ -162,11 +179,43 @@
   void AddAppRequestSuccess(string requestId, List<string> recipients)
   {
     ProcessingViewController.Dismiss();
+
+    Action<List<string>> successAction = _postInviteSuccessAction;
+    ClearInviteActions();
+    if (successAction != null) {
+      successAction(recipients);
+    }
   }
 
   void AddAppRequestFailed(string message)
   {
     ProcessingViewController.Dismiss();
+    RunInviteFailureAction();
+  }
+
+  void HandleInviteLoginFailure(string messageAppStringKey, bool userCancelled)
+  {
+    ProcessingViewController.Dismiss();
+    // Runs before HandleLoginFailure, so an Invite started by the stored login failure action
+    // keeps its own actions.
+    RunInviteFailureAction();
+    HandleLoginFailure(messageAppStringKey, userCancelled);
+  }
+
+  void RunInviteFailureAction()
+  {
+    // Cleared before the call, so the action itself may start another Invite.
+    Action failureAction = _postInviteFailureAction;
+    ClearInviteActions();
+    if (failureAction != null) {
+      failureAction();
+    }
+  }
+
+  void ClearInviteActions()
+  {
+    _postInviteSuccessAction = null;
+    _postInviteFailureAction = null;
   }
 
   void HandleLoginSuccess()
